A day already knows its therapy total, and its flags include MINTHERAPY, which means the configured minimum therapy duration was met. Nothing on the day connects the two. Every caller has to compare durations itself and set or clear the bit by hand, so the flag can easily drift out of step with the sessions. I want a day to accept a minimum therapy duration and report whether it is met, keeping MINTHERAPY in sync. It should say how much therapy is still missing. It should also evaluate a whole set of days at once and count the days that meet the minimum, honouring DISABLECHECK.

Today a POUDay holds a date, a selection state, a Flags value and a list of ComplianceSession objects. It exposes TherapyTotal and BlowerTotal, which add up session durations by SessionType each time they are read. The POUDayFlags enum has a MINTHERAPY member whose comment says the minimum therapy duration from the Compliance Settings dialog has been met. Nothing in the class ever sets that bit. The constructor sets Flags to 0, and from then on the bit changes only if some caller works out the comparison and writes it back.

That is where the gap is. The comparison needs nothing but TherapyTotal and a threshold, and TherapyTotal already lives here. Any code that wants the flag has to repeat a compare-and-set on the bits, and it has to get the masking right so it does not disturb MARK, SPO2, DISABLECHECK and the rest. The rule also needs to be written down in one place: whether equality counts as met, and what a day with no sessions gives.

The plan is to add one instance method that takes a minimum TimeSpan, stores it, compares it with TherapyTotal and sets or clears MINTHERAPY. It returns whether the minimum was met. "Met" means TherapyTotal is greater than or equal to the minimum, so a day with exactly the required time counts. That matches the wording "has been met" on the enum member. Only the MINTHERAPY bit is touched: it is ORed in when met and masked out with the complement when not. Every other flag therefore keeps its value.

I also want the threshold to stay visible after it is applied, so I add a nullable MinimumTherapy property with a private setter. It is null until a minimum has been applied. The constructor sets it to null explicitly, next to the other initial values, because the file initialises its state that way even where the default would do. On top of that sits a TherapyShortfall property, which gives how much therapy is still missing. It returns zero when no minimum has been applied or when the minimum is reached, and the difference otherwise.

The flag and the shortfall differ in one deliberate way. TherapyShortfall is computed on each read from the current sessions, the same way TherapyTotal is, so it follows sessions added after the minimum was applied. The MINTHERAPY bit is a stored flag and only records the state at the time of the call. I could have made the flag a computed view instead. But Flags is a plain settable property that callers assign as a whole, and the class is Serializable. Changing how Flags is stored or read would risk the saved form and every caller that sets it. So the bit stays stored, and the doc comments on MINTHERAPY and Flags say that it reflects the sessions present when the minimum was applied and must be reapplied after the sessions change.

Here is a concrete day. Take three sessions: therapy from the night start to three hours later, therapy from four to six and a half hours, and a blower session from three to four hours. TherapyTotal is 5:30 and BlowerTotal is 1:00. Today Flags stays 0 and there is no way to ask the day about a minimum. With the new method, applying 5:30 returns true, sets Flags to MINTHERAPY (256), and TherapyShortfall is zero. Applying 6:00 afterwards returns false, clears the bit so Flags goes back to 0, and TherapyShortfall becomes 0:30. If the day also carried MARK, Flags would move between 257 and 1, and the MARK bit would never be lost.

The previous day in that example has no sessions, so its TherapyTotal is zero. Applying 6:00 to it returns false and gives a shortfall of 6:00. Applying a zero minimum to it returns true, because zero is not less than zero. I keep that behaviour rather than adding a special case for empty days. A zero minimum is effectively "no requirement", and NODATA is a separate flag that callers set for themselves. Tying the two together would change behaviour nobody asked for.

A negative minimum makes no sense for a duration requirement. If it were allowed, every day would pass silently and the shortfall would be meaningless. So the method throws ArgumentOutOfRangeException naming the parameter, written in the same parenthesised throw style CompareTo uses. The check runs before anything is stored, so a rejected call leaves MinimumTherapy and Flags untouched.

The settings dialog applies to a whole range of days, so a static overload with the same name takes an enumerable of days plus the minimum. It updates every day's flag and returns how many days meet the minimum. This is where DISABLECHECK matters. Its enum comment says the therapy calculation should not include that day. The overload still updates the flag on such a day, because the flag describes the day itself, but it leaves the day out of the count. A null collection throws ArgumentNullException. A negative minimum is rejected before the loop, so no day is half-updated. Null entries in the collection are skipped rather than failing the whole batch. A list of POUDay satisfies the parameter directly, which fits how days are already gathered into lists.

The static overload reuses the instance method instead of duplicating the comparison, so the rule lives in one place. Giving both the same name is fine, because their parameter lists differ, and the static one reads naturally as the batch form of the same operation. I keep the method in the public methods region beside CompareTo, and I put the two new properties in the properties region after BlowerTotal, because TherapyShortfall is a computed total like its neighbours. TherapyTotal's own comment gains one sentence saying that the new members compare against it, so a reader of that getter knows something depends on it.

Nothing existing changes behaviour. The constructor still keeps only the calendar date and starts with Flags at zero and Selected false. TherapyTotal and BlowerTotal keep their bodies. CompareTo still compares dates and still throws ArgumentException for anything that is not a POUDay, so passing a DateTime keeps throwing exactly as it does now. No existing name is renamed, and the enum values keep their numbers, so stored flag values read the same.

Tests should pin down several things. Equality counts as met, so the 5:30 day meets a 5:30 minimum. Only MINTHERAPY moves when the result flips, which can be checked by starting with MARK set and checking that it survives both directions. TherapyShortfall is zero before any minimum, 0:30 for the 6:00 case, and it shrinks when another therapy session is added after applying, while the flag does not change until the minimum is reapplied. A negative minimum throws and leaves Flags and MinimumTherapy as they were.

For the batch overload, the test should use two days that meet the minimum, one of them flagged DISABLECHECK, and one day that does not. Both qualifying days get the bit, the count is one, and a null entry in the list causes no failure. A null collection and a negative minimum should each throw, and the negative case should leave every day's flags as they were before the call.

@@ -17,6 +17,9 @@
             this.Selected = false;
             // Zero means no flag is set. Flags combine bitwise, for example MARK | SPO2 gives 3.
             this.Flags = 0;
+            // No minimum therapy has been applied yet, so MINTHERAPY stays clear and there is
+            // no shortfall until ApplyMinimumTherapy is called.
+            this.MinimumTherapy = null;
             Sessions = new List<ComplianceSession>();
         }
         #endregion "public constructors"
@@ -61,7 +64,9 @@
             /// </summary>
             VIC90 = 128,
             /// <summary>
-            /// Minimum therapy duration as set by Compliance Settings dialog has been met
+            /// Minimum therapy duration as set by Compliance Settings dialog has been met.
+            /// Set or cleared by <see cref="POUDay.ApplyMinimumTherapy(TimeSpan)"/>; it reflects
+            /// the sessions present when that call was made.
             /// </summary>
             MINTHERAPY = 256
         }
@@ -83,6 +88,11 @@
         /// <summary>
         /// Gets or sets the flags.
         /// </summary>
+        /// <remarks>
+        /// The MINTHERAPY bit is kept in step with the therapy total by
+        /// <see cref="ApplyMinimumTherapy(TimeSpan)"/>; apply the minimum again after
+        /// sessions change.
+        /// </remarks>
         /// <value>The flags.</value>
         public POUDayFlags Flags { get; set; }
 
@@ -99,7 +109,7 @@
         public TimeSpan TherapyTotal {
             // Recomputed on every read and counts only Therapy sessions. With therapy sessions of
             // 3:00 and 2:30 plus a 1:00 blower session, this returns 5:30. With no sessions it
-            // returns zero.
+            // returns zero. ApplyMinimumTherapy and TherapyShortfall compare against this total.
             get {
                 TimeSpan tempTS = TimeSpan.Zero;
                 foreach (ComplianceSession session in Sessions) {
@@ -131,6 +141,29 @@
 
 
         /// <summary>
+        /// Gets the minimum therapy duration last applied to this day.
+        /// </summary>
+        /// <value>The minimum therapy duration, or <c>null</c> if none has been applied.</value>
+        public TimeSpan? MinimumTherapy { get; private set; }
+
+        /// <summary>
+        /// Gets how much therapy is still missing to reach the applied minimum.
+        /// </summary>
+        /// <value>The therapy shortfall.</value>
+        public TimeSpan TherapyShortfall {
+            // Computed from the current sessions, so it follows sessions added after the minimum
+            // was applied. With a 6:00 minimum and 5:30 of therapy this returns 0:30. It is zero
+            // when no minimum has been applied or when the minimum is met.
+            get {
+                if (!this.MinimumTherapy.HasValue) {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan missing = this.MinimumTherapy.Value - this.TherapyTotal;
+                return missing > TimeSpan.Zero ? missing : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the waveform file path.
         /// </summary>
         /// <value>The waveform file path.</value>
@@ -158,6 +191,56 @@
             }
             throw (new ArgumentException("object is not a POUDay"));
         }
+
+        /// <summary>
+        /// Compares the therapy total with a minimum duration and sets or clears
+        /// <see cref="POUDayFlags.MINTHERAPY"/> to match.
+        /// </summary>
+        /// <param name="minimum">The minimum therapy duration; must not be negative.</param>
+        /// <returns><c>true</c> if the therapy total reaches the minimum; otherwise, <c>false</c>.</returns>
+        public bool ApplyMinimumTherapy(TimeSpan minimum) {
+            // The total must reach the minimum, so 5:30 of therapy meets a 5:30 minimum. Only
+            // MINTHERAPY changes; every other flag is kept as it was.
+            if (minimum < TimeSpan.Zero) {
+                throw (new ArgumentOutOfRangeException("minimum", "minimum therapy cannot be negative"));
+            }
+            this.MinimumTherapy = minimum;
+            bool met = this.TherapyTotal >= minimum;
+            if (met) {
+                this.Flags |= POUDayFlags.MINTHERAPY;
+            } else {
+                this.Flags &= ~POUDayFlags.MINTHERAPY;
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Applies a minimum therapy duration to each day and counts the days that meet it.
+        /// </summary>
+        /// <param name="days">The days to evaluate.</param>
+        /// <param name="minimum">The minimum therapy duration; must not be negative.</param>
+        /// <returns>The number of days meeting the minimum that are not marked <see cref="POUDayFlags.DISABLECHECK"/>.</returns>
+        public static int ApplyMinimumTherapy(IEnumerable<POUDay> days, TimeSpan minimum) {
+            // Every day gets its MINTHERAPY flag updated, but days marked DISABLECHECK are left
+            // out of the count because they should not take part in the therapy calculation.
+            // Null entries are skipped.
+            if (days == null) {
+                throw (new ArgumentNullException("days"));
+            }
+            if (minimum < TimeSpan.Zero) {
+                throw (new ArgumentOutOfRangeException("minimum", "minimum therapy cannot be negative"));
+            }
+            int count = 0;
+            foreach (POUDay day in days) {
+                if (day == null) {
+                    continue;
+                }
+                if (day.ApplyMinimumTherapy(minimum) && (day.Flags & POUDayFlags.DISABLECHECK) == 0) {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion "public methods"
 
     }
